In the game settings tab, a supported game's item gives its controls no wording. The eleven buttons, the 360 Hz and delete CSV toggles and the two port fields are built bare, and the texts for no setup, legacy mode and 360 Hz active or inactive start without words. With blank art, a user cannot tell install from uninstall, or the incoming port from the outgoing one. Each of these controls should show a short plain caption that appears and disappears with it, and those four texts should carry words from the start. Handler wiring and existing object names must stay as they are.

The item prefab is put together in code, and its controls are made only so that the handler's fields have something to point at. The button loop walks a list of field names, makes a child with a `Button` on it and hands that child to the field of the same name. Nothing in that loop gives the button a word to show. The class summary says outright that art is blank, so there is no picture to fall back on either.

The two toggles and the two port fields have the same gap. `Toggle(root, "360Hz")` and `Child<TMP_InputField>(root, "PortIn")` pass a name, but that is an object name and not something a user reads. `noSetupText`, `legacyMode` and the `Active` and `Inactive` texts of the 360 Hz group are a slightly different case. They are text components already, yet they are created without any text being set, so unless the handler writes to them they show nothing when they come up.

Take `ButtonRemove` as an example. Today the loop makes a child called `ButtonRemove` with a `Button` and stores it in the field, and next to it `buttonAdd` is made in exactly the same way, so the two differ only in a name no user sees. With the new lines, the child and the field are the same, capital B included, and the button has a child of its own called `Caption` reading "Remove", while `buttonAdd` reads "Add". The field names have to stay exactly as they are, because `EngineHost.SetField` is given them as strings.

I could derive the captions from the field names by dropping the prefix and splitting at capitals. That would be shorter, but it gives "Drive Setup Enable" and has to cope with the odd capital in `ButtonRemove`. Pairing each field name with its caption in the list the loop already walks keeps both in one place, and a button added later cannot compile into that list without somebody choosing a caption for it.

Another option is to send the captions through `Text`, which yields a `LocalizedString`. Something would then have to resolve that string and push it into the text component, and the summary notes that the string tables are absent and each string is its own key. Plain words written straight into the text give the user the same result with much less machinery, and they can be moved to localized strings when there are tables to read from. I also leave the `SubPanelHandler` names alone, since they already have their wording.

Placement needs two forms. A button's face is free, so its caption stretches over the whole control, centred. A port field shows the port typed into it and a toggle shows its state, so a caption on top of either would cover what matters. For those the caption sits to the left: anchors from (0, 0) to (0, 1), pivot (1, 0.5), size delta (120, 0). For a `PortIn` field 30 units high this gives a caption area of 120 by 30 that ends at the field's left edge and reads "Port in", where today there is only the bare field. I considered the input field's placeholder, but it disappears as soon as a port is filled in, which is just when a user wants to know which of the two ports it is.

The caption is a child of its control and not a sibling. If the handler deactivates a button's object for a game that does not need it, the caption goes too, without the handler knowing about it. It also means cloning the prefab carries the captions into every game's item. Auto sizing is switched on so that longer captions such as "Disable drive setup" have a chance to shrink into a narrow button.

Clicks need a thought. A text over a button receives the pointer first, but the event system passes the click up to the parent `Button`, so leaving it as a raycast target is harmless, and it even gives the button a clickable area should it have no graphic of its own. The captions beside a control reach into the space to its left, where another control might be, so those are not raycast targets.

A few things rest on the handler and still have to be checked. It probably switches `noSetupText`, `legacyMode` and the two 360 Hz texts on and off per game. If it only ever switches one of them on, the new wording would show where it does not belong, because until now an unwanted text was merely empty. It should also not look up the first text under a button for its own purposes. The settings page hands its game tab to `GameSettingsScene.Build` with a single argument, and that call needs nothing new. Where the controls themselves sit in the item, and what the state icons look like, is a separate matter that I leave alone.

A test should build the item prefab and check that each of the eleven button fields is still set and that its object has a `Caption` child with non-empty text, all eleven being different. It should check "Port in" and "Port out" on their own fields, since swapping them is the mistake that would hurt most, and the captions on both toggles. It should also pin the four texts' starting words, and that deactivating a button makes its caption inactive in the hierarchy.

@@ -21,7 +21,8 @@
     /// the text of the game detected and the warning icon are on the tab's panel; the mediator is on an object of its own, always
     /// active (its coroutines build the items and follow the game played while the tab is closed). The string tables are not in
     /// the commit: each localized string is its own key (an enum localizer holds each value under its name); the games the scene
-    /// lists as legacy mode or guide override are none; art is blank.
+    /// lists as legacy mode or guide override are none; art is blank, so an item's buttons, toggles and port fields have plain
+    /// captions, which are not localized.
     /// </summary>
     public static class GameSettingsScene
     {
@@ -50,12 +51,13 @@
             });
         }
 
-        /// <summary>A game's item: its title, a sub-panel for each setting type, the buttons, toggles, port fields and state icons.</summary>
+        /// <summary>A game's item: its title, a sub-panel for each setting type, the buttons, toggles and port fields with their
+        /// captions, and the state icons.</summary>
         private static GameObject ItemPrefab() => EngineHost.Prefab("GameSettingItem", root =>
         {
             var item = root.AddComponent<GameSettingItemHandler>();
             EngineHost.SetField(item, "title", Child<TextMeshProUGUI>(root, "Title"));
-            EngineHost.SetField(item, "noSetupText", Child<TextMeshProUGUI>(root, "NoSetup"));
+            EngineHost.SetField(item, "noSetupText", Words(root, "NoSetup", "No setup"));
             var panels = new List<SubPanelHandler<GameSettingType>>();
             foreach (GameSettingType type in Enum.GetValues(typeof(GameSettingType)))
             {
@@ -68,24 +70,63 @@
             var selector = new SubPanelSelector<GameSettingType>();
             EngineHost.SetField(selector, "panels", panels);
             EngineHost.SetField(item, "subPanelSelector", selector);
-            foreach (var button in new[] { "buttonFindFolder", "buttonSaveConfig", "buttonOpenGuide", "buttonAdd", "ButtonRemove", "buttonInstallPlugin",
-                         "buttonUninstallPlugin", "buttonPatch", "buttonDriveSetupEnable", "buttonDriveSetupDisable", "buttonSupportedEffects" })
-                EngineHost.SetField(item, button, Child<Button>(root, button));
+            foreach (var (button, caption) in new[]
+                     {
+                         ("buttonFindFolder", "Find folder"), ("buttonSaveConfig", "Save config"), ("buttonOpenGuide", "Open guide"),
+                         ("buttonAdd", "Add"), ("ButtonRemove", "Remove"), ("buttonInstallPlugin", "Install plugin"),
+                         ("buttonUninstallPlugin", "Uninstall plugin"), ("buttonPatch", "Patch"), ("buttonDriveSetupEnable", "Enable drive setup"),
+                         ("buttonDriveSetupDisable", "Disable drive setup"), ("buttonSupportedEffects", "Supported effects"),
+                     })
+            {
+                var control = Child<Button>(root, button);
+                Caption(control, caption);
+                EngineHost.SetField(item, button, control);
+            }
             item.button360Hz = Toggle(root, "360Hz");
             item.toggleButtonDeleteCSV = Toggle(root, "DeleteCSV");
+            Caption(item.button360Hz, "360 Hz", beside: true);
+            Caption(item.toggleButtonDeleteCSV, "Delete CSV", beside: true);
             item.text360HzGroup = Child(root, "360HzGroup");
-            item.text360HzActive = Child<TextMeshProUGUI>(item.text360HzGroup, "Active");
-            item.text360HzInactive = Child<TextMeshProUGUI>(item.text360HzGroup, "Inactive");
+            item.text360HzActive = Words(item.text360HzGroup, "Active", "360 Hz active");
+            item.text360HzInactive = Words(item.text360HzGroup, "Inactive", "360 Hz inactive");
             item.check = Child<Image>(root, "Check");
             item.checkGray = Child<Image>(root, "CheckGray");
             item.unknown = Child<Image>(root, "Unknown");
             item.info = Child<Image>(root, "Info");
             item.warning = Child<Image>(root, "Warning");
             item.FFBwarning = Child<Image>(root, "FFBWarning");
-            item.legacyMode = Child<TextMeshProUGUI>(root, "LegacyMode");
+            item.legacyMode = Words(root, "LegacyMode", "Legacy mode");
             item.inputFieldPortIn = Child<TMP_InputField>(root, "PortIn");
             item.inputFieldPortOut = Child<TMP_InputField>(root, "PortOut");
+            Caption(item.inputFieldPortIn, "Port in", beside: true);
+            Caption(item.inputFieldPortOut, "Port out", beside: true);
         });
+
+        /// <summary>The width of a caption beside its control.</summary>
+        private const float BesideCaptionWidth = 120f;
+
+        /// <summary>A text that has its words from the start.</summary>
+        private static TextMeshProUGUI Words(GameObject parent, string name, string words)
+        {
+            var text = Child<TextMeshProUGUI>(parent, name);
+            text.text = words;
+            return text;
+        }
+
+        /// <summary>A control's caption, its child: over the whole control, or to the left of one that shows a value or state.</summary>
+        private static void Caption(Component control, string words, bool beside = false)
+        {
+            var caption = Words(control.gameObject, "Caption", words);
+            caption.enableAutoSizing = true;
+            caption.alignment = beside ? TextAlignmentOptions.MidlineRight : TextAlignmentOptions.Center;
+            caption.raycastTarget = !beside; // over a button the click goes up to it; beside, it could cover a neighbour
+            var rect = caption.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = beside ? new Vector2(0f, 1f) : Vector2.one;
+            rect.pivot = beside ? new Vector2(1f, 0.5f) : new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = beside ? new Vector2(BesideCaptionWidth, 0f) : Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
+        }
 
         internal static LocalizedString Text(string key) => new LocalizedString("GameSettings", key);
     }
